The PNG alpha check spells out ASCII byte comparisons in two different ways. The signature test compares 'P', 'N' and 'G' one byte at a time, and the chunk scan builds a new string for every chunk type. I want one simple, allocation-free way to match ASCII bytes, with identical results.

`HasAlpha` matches raw bytes against ASCII text in two places. The PNG signature test checks `data[1]`, `data[2]` and `data[3]` against `(byte)'P'`, `(byte)'N'` and `(byte)'G'` separately. The chunk loop decodes four bytes with `System.Text.Encoding.ASCII.GetString(data, offset + 4, 4)` into a fresh string and compares that string with "tRNS" and "IDAT". Both do the same job, comparing a run of bytes with a short literal, in different forms. The loop also allocates one string per chunk just to make two equality tests.

I want a small private helper, `MatchesAscii(data, offset, text)`, that compares each byte with `(byte)text[i]`. I prefer it to a cached signature array or `SequenceEqual` on slices. It serves both call sites, needs no new import, and keeps each condition readable as the literal it tests for. The signature test becomes `data[0] != 0x89 || !MatchesAscii(data, 1, "PNG")`. The loop drops the `type` local and calls the helper directly for "tRNS" and "IDAT".

Behaviour must not change. The `data.Length < 33` test still comes first and short-circuits, so the signature bytes are always in range. In the loop, `offset + 8 <= data.Length` guarantees the four type bytes at `offset + 4` exist. `Encoding.ASCII` turns bytes above 0x7F into '?', so the old string could never equal "tRNS" or "IDAT" unless every byte matched exactly. A byte-wise match is therefore equivalent. The order stays the same: tRNS is checked before the `IDAT || length < 0` exit. A test should cover a JPEG, an RGBA PNG, an RGB PNG with tRNS, and an RGB PNG without it.

Take a JPEG that starts 0xFF 0xD8. Today `data[0] != 0x89` is true, so `HasAlpha` returns false. With the helper the same first test is true and `HasAlpha` returns false before any matching runs. Take an RGB PNG (color type 2) with IHDR followed by tRNS. Today the loop reads "IHDR" at offset 8 and moves to 8 + 12 + 13 = 33, then reads "tRNS" there and returns true. The new loop takes the same steps without the two string allocations and still returns true.

@@ -49,7 +49,7 @@
     {
         // 33 bytes is the 8-byte signature plus a full IHDR chunk (4 length, 4 type, 13 data, 4
         // CRC). Anything that is not PNG, such as JPEG, counts as opaque.
-        if (data.Length < 33 || data[0] != 0x89 || data[1] != (byte)'P' || data[2] != (byte)'N' || data[3] != (byte)'G')
+        if (data.Length < 33 || data[0] != 0x89 || !MatchesAscii(data, 1, "PNG"))
         {
             return false;
         }
@@ -65,14 +65,13 @@
             // The length is big-endian. A value with the top bit set comes out negative and ends
             // the scan.
             int length = (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
-            string type = System.Text.Encoding.ASCII.GetString(data, offset + 4, 4);
-            if (type == "tRNS")
+            if (MatchesAscii(data, offset + 4, "tRNS"))
             {
                 return true;
             }
             // PNG requires tRNS to come before IDAT, so reaching IDAT means there is no
             // transparency chunk.
-            if (type == "IDAT" || length < 0)
+            if (MatchesAscii(data, offset + 4, "IDAT") || length < 0)
             {
                 return false;
             }
@@ -81,4 +80,17 @@
         }
         return false;
     }
+
+    /// <summary>Compares the bytes starting at offset with the ASCII characters of text.</summary>
+    private static bool MatchesAscii(byte[] data, int offset, string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (data[offset + i] != (byte)text[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
